A line has no way to show that it is selected. A click on its overlay only raises LineItemSelectedHandler, and the renderer is styled only inside Draw. So any highlight a caller wants means rewriting Color and Width and redrawing, and it has to be undone by hand. Toggling IsDash swaps in a fresh material that keeps the material's own color until the next Draw.

Lines need a proper selected state: a highlight color and a wider stroke that apply at once and survive dash toggles. There should be a change notification and an opt-in click-to-toggle.

The segment's whole look is set in one place today. Draw sets startWidth and endWidth from Width, recomputes the dash tiling when _isDash is set, and calls SetColor with COLOR and Color on the renderer's material. Nothing else touches the renderer's appearance. The one exception is the IsDash setter, which destroys the current material, instantiates a copy of m_DashMat or m_SolidMat, and for dashes repeats the same tiling arithmetic Draw uses. Its own comment admits that the color is applied later by Draw.

That leaves two gaps. First, nothing in the item knows about selection. The overlay reports a click through SelectedHandler, and OnLineItemSelectedHandler forwards it as LineItemSelectedHandler(this), but the line looks exactly the same afterwards. A caller that wants to highlight the clicked line has to keep the original Color and Width somewhere, overwrite them, call Draw, and later restore both. Draw also fires CenterPosUpdateHandler and ThreeQuarterPosUpdateHandler and restarts the enable coroutine check, which is more work than a style change needs. Second, the IsDash setter leaves the new material uncolored. Between the toggle and the next Draw, the line shows whatever color the source material was authored with. Any highlight a caller had pushed through Color is lost in the same way until a redraw.

I want selection to be a real state of the item. It should have its own highlight color and a width multiplier, both serialized so the prefab decides how a selected line looks. The public Selected property restyles the renderer immediately when it changes and raises a SelectedChangedHandler event with the item and the new value. Setting the same value again returns early, so there is no spurious event. There is also a serialized m_SelectOnClick flag. When it is on, a click on the overlay flips Selected before LineItemSelectedHandler is raised, so listeners of the old event already see the new state. It defaults to false. With the default, a click does exactly what it does today, and nothing that subscribes to LineItemSelectedHandler changes behaviour.

The core of the work is pulling the styling out of Draw into one private ApplyStyle method. It computes the effective width, which is Width times m_SelectedWidthScale while selected and plain Width otherwise, and writes it to both ends. It re-tiles the dash texture when _isDash is set, and sets COLOR to m_SelectedColor or Color depending on selection. Draw keeps setting positionCount and the two positions and then calls ApplyStyle where it used to do the three steps inline. The IsDash setter calls it right after assigning the new material. The Selected setter and a new SelectedColor setter call it too, the latter only while selected, since otherwise the highlight color is not on screen.

The dash tiling is duplicated between the IsDash setter and Draw. It moves into a small ApplyDashTiling helper that both paths reach through ApplyStyle. The arithmetic stays exactly as it is, distance divided by m_DashCount. A 5-unit segment with the default m_DashCount of 10 still gets a texture scale of (0.5, 1). The comment about that example moves with the code rather than staying above a block that no longer holds it.

I considered a simpler route: callers swap Color and Width themselves and call Draw. The existing properties already allow it. But then the "real" color lives in two places, and every caller must remember the restore step. A dash toggle in between would still drop the color. A second option is a separate highlight object laid over the line. That doubles the renderers and would need its own positions, width and dash material kept in sync, while one renderer can show the state through its existing width and color. Keeping Color as the base color and deriving the displayed one from it means MeasurerItem's assignment of m_ArchivingColor keeps meaning what it means now, whether or not the line is selected.

The color of a line that is not selected stays unchanged in this scheme. Draw still ends up calling SetColor with Color, and the width with Width. For an unselected line, the only visible difference is in the IsDash setter. It now writes the width and Color to the fresh material immediately, where before the material's authored color stayed until Draw. MeasurerItem sets IsDash = true on the next line and calls Draw straight after, and sets IsDash = false on a closed line. Probably nothing there relied on the intermediate uncolored frame. Most likely it simply never noticed it.

An example with a selected, archived line: Width 0.3 as MeasurerItem sets it, the default scale 1.5 and a highlight of Color.yellow. Today there is no selected state, so the renderer shows 0.3 wide in m_ArchivingColor. With the change, setting Selected to true gives 0.45 wide in yellow at once without a Draw call, and setting it back gives 0.3 and m_ArchivingColor again. If IsDash is toggled while it is selected, the new material comes out yellow and 0.45 wide rather than in the dash material's own color.

A second example is an unselected line from (0,0,0) to (5,0,0) switched to dashed. Today the setter assigns the dash copy, sets a texture scale of (0.5, 1), leaves the width as it was, and leaves the dash material's own authored color in place of the previous one. With the change, it assigns the same copy with the same (0.5, 1) scale, then applies width 0.1 from the default and the current Color.

There are edge cases around timing. Selected can be set before the first Draw. ApplyStyle then writes the width and color onto a renderer whose positions are still the defaults. That is harmless, because Draw writes the positions and reapplies the style, and the renderer is only enabled through the coroutine path inside Draw. The same material access already happens in Draw, so a prefab without a material is no worse off than before. Width changes still need a Draw, as they do today. I do not restyle from the Width setter, because it is an auto-property and the task does not ask for that.

Ordering inside the click handler matters. Flipping Selected first raises SelectedChangedHandler and then LineItemSelectedHandler. A subscriber to the latter that deselects other lines can read the clicked line's new state. With m_SelectOnClick off, Selected never changes on its own, so the new event fires only when a caller sets the property. Deselecting siblings is left to the owner of the lines. This item has no knowledge of them, and MeasurerItem probably already tracks the current line.

Nothing that other code may rely on changes name or meaning. LineItemSelectedHandler, CenterPosUpdateHandler, ThreeQuarterPosUpdateHandler, Color, Width, IsDash and Draw's return value of true are untouched. Draw still fires the centre and three-quarter events and positions the overlay the same way. The file's opening summary gains a sentence about the selected style and click toggling. The IsDash comment that says Draw later sets the color becomes false and is reworded.

A test should pin down several things. With the defaults and Width 0.3, setting Selected yields endWidth 0.45 and the highlight color, and clearing it yields 0.3 and Color. Setting Selected to its current value raises no event. Toggling IsDash while selected keeps the highlight on the new material, and the dash scale for a 5-unit line remains (0.5, 1). A click with m_SelectOnClick off leaves Selected false but still raises LineItemSelectedHandler. With it on, the click toggles Selected and raises SelectedChangedHandler before LineItemSelectedHandler.

@@ -4,7 +4,9 @@
  * StartIndex or EndIndex. Draw then applies both points, the width, the color and the dash tiling
  * to the renderer. It also places the overlay at the midpoint with the segment's length and signed
  * angle, and reports the midpoint and the three-quarter point through events. Clicks on the
- * overlay come back as LineItemSelectedHandler with this item.
+ * overlay come back as LineItemSelectedHandler with this item. A selected line is drawn with the
+ * highlight color and a wider stroke; when m_SelectOnClick is set, a click toggles the selection
+ * before LineItemSelectedHandler is raised.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,7 @@
         public event Action<LineItem> LineItemSelectedHandler;
         public event Action<LineItem, Vector3> CenterPosUpdateHandler;
         public event Action<LineItem, Vector3> ThreeQuarterPosUpdateHandler;
+        public event Action<LineItem, bool> SelectedChangedHandler;
 
         [SerializeField] private Material m_SolidMat; //实线材质
         [SerializeField] private Material m_DashMat; //虚线材质
@@ -32,6 +35,9 @@
         [Header("每米虚线的段数")] [SerializeField] private float m_DashCount = 10f; //虚线的个数
 
         [Header("线颜色")] [SerializeField] private Color m_Color = Color.white;
+        [Header("选中时的线颜色")] [SerializeField] private Color m_SelectedColor = Color.yellow;
+        [Header("选中时的线宽倍数")] [SerializeField] private float m_SelectedWidthScale = 1.5f;
+        [Header("点击时切换选中")] [SerializeField] private bool m_SelectOnClick;
         private Vector3 _start;
         private Vector3 _end;
         public override GeometryType GeometryType => GeometryType.Line;
@@ -54,6 +60,40 @@
             }
         }
 
+        public Color SelectedColor
+        {
+            get => m_SelectedColor;
+            set
+            {
+                m_SelectedColor = value;
+                if (_selected)
+                {
+                    ApplyStyle();
+                }
+            }
+        }
+
+        private bool _selected;
+
+        /// <summary>
+        /// Whether the line is highlighted. Changing it restyles the renderer at once, without
+        /// waiting for the next Draw, and raises SelectedChangedHandler.
+        /// </summary>
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value)
+                {
+                    return;
+                }
+                _selected = value;
+                ApplyStyle();
+                SelectedChangedHandler?.Invoke(this, value);
+            }
+        }
+
         private bool _isDash;
 
         public bool IsDash
@@ -62,8 +102,8 @@
             set
             {
                 // Each toggle destroys the renderer's current material and assigns a new copy of
-                // the solid or dash material; Draw later sets the color on whichever copy is
-                // current.
+                // the solid or dash material, then restyles that copy so the width, color and
+                // selection highlight carry over without waiting for Draw.
                 _isDash = value;
                 if (m_LineRenderer.material)
                 {
@@ -72,17 +112,12 @@
                 if (value) //虚线
                 {
                     m_LineRenderer.material = Instantiate(m_DashMat);
-                    var distance = Vector3.Distance(_start, _end);
-                    // Dash tiling is the length divided by m_DashCount, so a 5-unit line with the
-                    // default 10 gives a texture scale of 0.5 along the line. Draw repeats this
-                    // after the endpoints move.
-                    var count = distance / m_DashCount; //段数
-                    m_LineRenderer.material.SetTextureScale(MAIN_TEX, new Vector2(count, 1f));
                 }
                 else
                 {
                     m_LineRenderer.material = Instantiate(m_SolidMat);
                 }
+                ApplyStyle();
             }
         }
 
@@ -98,22 +133,19 @@
 
         private void OnLineItemSelectedHandler()
         {
+            if (m_SelectOnClick)
+            {
+                Selected = !Selected;
+            }
             LineItemSelectedHandler?.Invoke(this);
         }
 
         public override bool Draw()
         {
             m_LineRenderer.positionCount = 2;
-            m_LineRenderer.startWidth = m_LineRenderer.endWidth = Width;
             m_LineRenderer.SetPosition(0, _start);
             m_LineRenderer.SetPosition(1, _end);
-            if (_isDash)
-            {
-                var distance = Vector3.Distance(_start, _end);
-                var count = distance / m_DashCount; //段数
-                m_LineRenderer.material.SetTextureScale(MAIN_TEX, new Vector2(count, 1f));
-            }
-            m_LineRenderer.material.SetColor(COLOR, Color);
+            ApplyStyle();
             Center = (_start + _end) / 2;
             m_LineItemArea.Center = Center;
             CenterPosUpdateHandler?.Invoke(this, Center);
@@ -148,6 +180,30 @@
             m_LineRenderer.enabled = true;
         }
 
+        /// <summary>
+        /// Applies width, dash tiling and color to the current material, using the highlight
+        /// color and the scaled width while the line is selected.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            var width = _selected ? Width * m_SelectedWidthScale : Width;
+            m_LineRenderer.startWidth = m_LineRenderer.endWidth = width;
+            if (_isDash)
+            {
+                ApplyDashTiling();
+            }
+            m_LineRenderer.material.SetColor(COLOR, _selected ? m_SelectedColor : Color);
+        }
+
+        private void ApplyDashTiling()
+        {
+            var distance = Vector3.Distance(_start, _end);
+            // Dash tiling is the length divided by m_DashCount, so a 5-unit line with the
+            // default 10 gives a texture scale of 0.5 along the line.
+            var count = distance / m_DashCount; //段数
+            m_LineRenderer.material.SetTextureScale(MAIN_TEX, new Vector2(count, 1f));
+        }
+
         public override void SetPos(int index, Vector3 pos)
         {
             // StartIndex is checked first, so if both indices equal the given index only the start
